Loading one more glare image file when five are already loaded always throws out the oldest one, even if that is the image the plugin is currently set to. Loading a file that is already loaded likewise disposes the copy the plugin refers to. Either way the plugin is left pointing at an image that no longer exists, and glare can come out wrong or missing for a source that was perfectly good. Loading glare files must never leave the plugin on a disposed image. The limit of five file sources stays, and when the oldest is not in use it is still the one to go.

The pruning step looks only at position. Once AdditionalGlareSources holds five entries it disposes entry 0 and removes it, without asking whether that entry is the image the plugin was last given. The plugin knows an image by its numeric id, so after the dispose it holds an id with nothing behind it. Nothing on this path tells it so.

This is easy to reach, because a load does not need someone picking a new glare image. The lookup for an external source loads a missing file on demand, and its own comment says that this may prune. The filters panel calls IsGlareSourceValid, which sounds like a harmless question but probably goes through that same lookup. Since GlareSourceValid is set to true once the plugin has been updated, a later pass for the same settings probably does not send the image again, so the dead id would stay in place.

The reload path has the same flaw in another shape. When the path of the new entry equals that of an existing one, ignoring case, the existing entry is disposed and removed, and the fresh copy joins the list afterwards. If the plugin was set to the old copy, it keeps the old id although a good replacement has just been loaded. Fixing only the prune would leave this second way into the same state, so I want both covered.

What is missing is a record of what the plugin is using. I keep the path of the active file source, written at the end of PrepareForGlare right where the source is marked valid. At that point the settings describe what was really sent: a preset gives null, and a file gives its name. I prefer the path to the id because reloading changes the id but not the path, and because file sources are already matched by path without regard to case. One assignment there also serves every branch, where tracking ids would need a line beside each plugin call.

Take a full list of a.png, b.png, c.png, d.png and e.png, oldest first, with the plugin on a.png, and load f.png. Today a.png is disposed and the list becomes b, c, d, e, f. With the new rule a.png stays, b.png is disposed, and the list is a, c, d, e, f. If the plugin is on c.png instead, or on a preset, a.png goes exactly as before. Only one path can be active, so when entry 0 is protected entry 1 is free to go, and with at least five entries it always exists. The cap therefore still holds.

For the reload, suppose the plugin is on c.png and the same file is loaded again as C.PNG. The paths match, so today the old image is disposed and the plugin is left with its id. In the new flow the plugin receives the id of the fresh copy first, and only then is the old one disposed. This is a plugin call at load time, which is new for that path, but it happens only when the image being replaced is the active one. Raising the limit or refusing the load would not help here, and both would alter what users can do.

Two smaller points follow. The helper has to treat a null active path as no match, since String.Equals on two nulls is true. Dispose also has to forget the path when it clears the list, or a later load of the same file would look active when it is not. The comment on on-demand loading needs adjusting too, as the oldest source is no longer always the one pruned. One thing still to check is that GlareSourceName and the loaded entry's FullPath agree in spelling apart from case, because the protection rests on that.

Tests should pin the full list with the oldest entry active, with another entry active and with a preset set, checking which entry goes and that five remain. Another should reload the active file and check that the plugin gets the new id before the old image is disposed, while reloading an inactive file sends nothing.

@@ -47,6 +47,10 @@
 
 		static List<GlarePreset> GlarePresets;
 
+		// Path of the file source the plugin is currently set to, or null if it is set to a preset.
+		// Loading other files must not dispose of this image, since the plugin still refers to its id.
+		static string ActiveGlareImagePath;
+
 		#region Constructor
 		static GlareManager()
 		{
@@ -112,6 +116,7 @@
 			}
 
 			AdditionalGlareSources.Clear();
+			ActiveGlareImagePath = null;
 
 			if (AdditionalSourcesChanged != null)
 			{
@@ -119,14 +124,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks if the entry is the image that the plugin is currently set to.
+		/// </summary>
+		private static bool IsActiveGlareImage(GlareImageEntry entry)
+		{
+			return ActiveGlareImagePath != null &&
+				String.Equals(entry.FullPath, ActiveGlareImagePath, StringComparison.InvariantCultureIgnoreCase);
+		}
+
 		private static void PruneAdditionalEntries()
 		{
-			// Caps file sources at five by dropping the oldest; called before the add, so at most
-			// five remain after it.
+			// Caps file sources at five by dropping the oldest one that the plugin isn't using;
+			// called before the add, so at most five remain after it.
 			if (AdditionalGlareSources.Count >= 5)
 			{
-				AdditionalGlareSources[0].Dispose();
-				AdditionalGlareSources.RemoveAt(0);
+				// Only one entry can be active, so if the oldest is in use the next one is not
+				int pruneIndex = IsActiveGlareImage(AdditionalGlareSources[0]) ? 1 : 0;
+
+				AdditionalGlareSources[pruneIndex].Dispose();
+				AdditionalGlareSources.RemoveAt(pruneIndex);
 			}
 		}
 		
@@ -163,6 +180,13 @@
 			{
 				if (String.Equals(entry.FullPath, newEntry.FullPath, StringComparison.InvariantCultureIgnoreCase))
 				{
+					if (IsActiveGlareImage(entry))
+					{
+						// The plugin still refers to the old image, so switch it to the
+						// reloaded one before the old one goes away
+						SetGlareImage(newEntry.Elements[0].id);
+					}
+
 					entry.Dispose();
 					AdditionalGlareSources.Remove(entry);
 					break;
@@ -226,6 +250,10 @@
 						SetGlarePreset(GetPresetByIndex(0).Id);
 					}
 				}
+
+				// Remember which file the plugin uses now. A failed image load has already been
+				// changed to the default preset above, so the type tells what was really set.
+				ActiveGlareImagePath = (ccInfo.GlareSourceType == 1) ? null : ccInfo.GlareSourceName;
 
 				ccInfo.GlareSourceValid = true;
 			}
@@ -278,7 +306,7 @@
 					}
 
 					// A file not yet loaded is loaded on demand, which may also prune the oldest
-					// file source and raise AdditionalSourcesChanged.
+					// file source not in use by the plugin and raise AdditionalSourcesChanged.
 					if (File.Exists(ccInfo.GlareSourceName))
 					{
 						// Try to load the file now, even though we could be in a filter thread
